The version check that halves a candidate's score only looks at digits at the very end of a title. A sequel number anywhere else goes unnoticed. That covers a number before a subtitle or edition word ("Toy Story 3 3D"), one after words like Part or Episode with a subtitle following ("Star Wars Episode 4 A New Hope"), one glued to such a word ("Part2"), and one spelled out ("Fantastic Four").

As a result, wrong sequels keep full scores and right ones get halved. A very long trailing digit run also throws and aborts scoring.

Sequel numbers should be recognised in all these forms. The default of 1, the rule that values above 10 are not versions, and the containment shortcut should stay.

IsTheSameVersion decides whether PrivateScore halves a Levenshtein score. That matters because GetBestResult never lets a second result scoring under 900 win. MediaIdentifier relies on it when choosing between film candidates, and VideoSearch uses it between a film and a TV result. A wrong answer from the version check therefore decides which title a file gets.

Today the method reads a version only through the pattern "[0-9]+$" on each name. It defaults to 1 and resets anything above 10 to 1. Before parsing, it returns true if the name ending in digits is contained, ignoring case, in the other name.

PrivateScore calls it with strings that have gone through CleanBeforeCompare. Colons, dots, dashes and similar signs are spaces there, bracketed parts are gone, and roman numerals have gone through ConvertRomanicNumbers. So a title like "Star Wars Episode IV: A New Hope" most likely reaches the check as "Star Wars Episode 4 A New Hope". Nothing there ends in a digit.

The weakness is that a trailing position is the only place a sequel number is looked for. Take IsTheSameVersion("Toy Story 3 3D", "Toy Story 2 3D"). Neither name ends in a digit, so both versions are 1 and the answer is true. Two near-identical strings from different films keep their full ratio.

The opposite case is IsTheSameVersion("Star Wars 4", "Star Wars Episode 4 A New Hope"). The first name gives 4. The containment test fails because "star wars 4" is not a substring of the other name. The second name has no trailing digits and gives 1, so the right film is halved.

"Fantastic 4" against "Fantastic Four" gives 4 against 1 in the same way. Separately, a name ending in a digit run too large for Int32 makes System.Convert.ToInt32 throw an OverflowException. Nothing in PrivateScore catches it.

I want one routine that finds the sequel number wherever titles usually put it, and returns 1 when there is none. It works on the alphanumeric tokens of the name, taken with Regex.Matches on letters and digits. That way it copes with both cleaned strings and any raw string a caller might pass, including brackets, colons and apostrophes.

First it looks for a marker word: part, pt, chapter, episode, volume, vol or book. If the token after the marker is a number or a spelled number, that value wins. So does a marker glued to its digits, like "part2" or "vol2", which is common in file names. A marker is the strongest signal, even when a subtitle follows.

Otherwise it takes the last number from 1 to 10 found after the first token, scanning from the end. A spelled number from one to ten counts only as the very last token. That catches "Fantastic Four" and "The Magnificent Seven" but not "The Two Towers" or "Rogue One A Star Wars Story".

A leading number is skipped because it is usually part of the name, as in "3 Ninjas" or "2 Fast 2 Furious". Numbers above 10 stay ignored, following the same reasoning as the existing "probably the year" comment. Digit runs longer than two characters are rejected before any conversion, so the overflow is gone.

I considered a smaller fix: splitting the raw title at the first colon and reading trailing digits of the part before it. But PrivateScore only ever hands the check cleaned strings where the colon is already a space. Changing PrivateScore to pass raw text would also lose the roman numeral conversion. A file name like "Die.Hard.2.Die.Harder" never has a colon either.

Scanning tokens works the same on both forms, so PrivateScore keeps its call as it is. Only its comment needs to say that the cleaned strings are what the check sees.

The containment shortcut stays exactly as it is, still gated on "[0-9]+$" and checked in the same order for name1 and then name2. A search ending in digits that is a prefix of a longer aka still counts as the same version.

Behaviour changes are deliberate and limited. Pairs whose numbers both trail the title as a separate token after the first and lie within 1..10, with no marker word announcing another number, give the same answer as before. A bare year after the sequel number, as in "Toy Story 3 2010", now yields 3 instead of 1, because the scan skips the year and keeps looking left. A single-token name like "9" now yields 1 instead of 9, since the scan for the last number never reads the first token. Two such names now always count as the same version.

Conversions from ConvertRomanicNumbers inside a title probably now count too, but that cuts both ways only when the two titles really differ. The tables of marker words and number words are English only, since that is what the titles are compared in.

Tests should cover a few pairs. "Toy Story 3 3D" against "Toy Story 2 3D" should be false. "Star Wars 4" against "Star Wars Episode 4 A New Hope" should be true. "Fantastic 4" against "Fantastic Four" should be true. "Kill Bill Vol2" against "Kill Bill Vol 2" should be true. "Alien 3" against "Alien" should be false, as before. "3 Ninjas" against "Ninjas" should be true.

A name ending in "12345678901" should compare without throwing and count as version 1. "Part of Me 2" must read 2, because a marker followed by a non-number is not a match and the scan continues.

@@ -2,9 +2,10 @@
  * Scores candidate titles against a search string and picks the better of two candidates.
  * SelectBestAka scores each distinct non-empty entry of all_names with PrivateScore and stores the
  * winner in result, score and internal_score. PrivateScore normalizes both strings with
- * CleanBeforeCompare, scales a Levenshtein ratio to 0–1000 and halves it when trailing version
- * numbers differ. GetBestResult then ranks two filled-in results, so the scoring fields must be
- * set before it runs.
+ * CleanBeforeCompare, scales a Levenshtein ratio to 0–1000 and halves it when the sequel numbers
+ * differ. A sequel number may trail the title, stand before a subtitle or edition word, follow a
+ * word such as "Part" or "Episode", or be spelled out as the last word. GetBestResult then ranks
+ * two filled-in results, so the scoring fields must be set before it runs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -95,6 +96,16 @@
 		public string [] all_names;
 		
 		public string imdb = "";
+		
+		/* spelled numbers accepted as a sequel number, the value is the index + 1 */
+		static readonly string [] version_words = new string [] {
+			"one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+		};
+		
+		/* words that announce the sequel number which follows them */
+		static readonly string [] version_markers = new string [] {
+			"part", "pt", "chapter", "episode", "volume", "vol", "book"
+		};
 		
 		public void SelectBestAka (string search, bool index_akas)
 		{
@@ -156,7 +167,9 @@
 			}
 
 			// Halving keeps a near-identical title with another sequel number below the 900
-			// threshold used by GetBestResult.
+			// threshold used by GetBestResult. Both strings are already cleaned here, so a colon
+			// before a subtitle is a space and roman numbers went through ConvertRomanicNumbers
+			// when IsTheSameVersion looks for the sequel number anywhere in the title.
 			if (!IsTheSameVersion (search, result)) {
 				/* Brarodex bug - if is not the same tag (v1, v2) then does not matters */
 				score_original = score_original / 2;
@@ -165,40 +178,28 @@
 		}
 		
 		/// <summary>
-		/// Trailing digits are read as the version, with 1 as the default. Values over 10 fall back
-		/// to 1. If one name contains the other, they count as the same version. Example: "Alien 3"
-		/// against "Alien" gives 3 against 1, so false.
+		/// Compares the sequel numbers of two names, with 1 as the default when a name carries none.
+		/// The number is searched in this order: a number or spelled number right after a marker
+		/// word such as "Part", "Vol" or "Episode" (also glued, as in "Part2"), then the last number
+		/// from 1 to 10 after the first word, where a spelled number counts only as the last word.
+		/// A number over 10 is probably a year and is skipped, and a leading number belongs to the
+		/// title. If a name ending in digits is contained in the other, they count as the same
+		/// version. Example: "Alien 3" against "Alien" gives 3 against 1, so false, while
+		/// "Star Wars 4" against "Star Wars Episode 4 A New Hope" gives 4 against 4, so true.
 		/// </summary>
 		public bool IsTheSameVersion (string name1, string name2)
 		{
-			int v1 = 1;
-			int v2 = 1;
 			Match match;
 			match = System.Text.RegularExpressions.Regex.Match (name1, "[0-9]+$");
-			if (match.Success) {
-				/* extra check in case its like seven 7 => its the same */
-				if (name2.ToLower ().IndexOf (name1.ToLower ()) >= 0) {
-					return true;
-				}
-				v1 = System.Convert.ToInt32 (match.ToString ());
-				if (v1 > 10) {
-					/* tags can not be greater than 10 => its probably the year => reset tag */
-					v1 = 1;
-				}
+			/* extra check in case its like seven 7 => its the same */
+			if (match.Success && name2.ToLower ().IndexOf (name1.ToLower ()) >= 0) {
+				return true;
 			}
 			match = System.Text.RegularExpressions.Regex.Match (name2, "[0-9]+$");
-			if (match.Success) {
-				/* extra check in case its like seven 7 => its the same */
-				if (name1.ToLower ().IndexOf (name2.ToLower ()) >= 0) {
-					return true;
-				}
-				v2 = System.Convert.ToInt32 (match.ToString ());
-				if (v2 > 10) {
-					/* tags can not be greater than 10 => its probably the year => reset tag */
-					v2 = 1;
-				}
-			}
-			return v1 == v2;
+			if (match.Success && name1.ToLower ().IndexOf (name2.ToLower ()) >= 0) {
+				return true;
+			}
+			return FindVersion (name1) == FindVersion (name2);
 		}
 		
 		public string CleanBeforeCompare (string text)
@@ -242,5 +243,58 @@
 			return Encoding.Unicode.GetString (Encoding.Convert (Encoding.UTF8, Encoding.Unicode, Encoding.UTF8.GetBytes (utf8)));
 		}
 
+		/// <summary>
+		/// Returns the sequel number of a name as described at IsTheSameVersion, or 1 when the
+		/// name carries none. Works on the letter and digit runs of the name, so brackets, colons
+		/// and dots between them do not matter.
+		/// </summary>
+		static int FindVersion (string name)
+		{
+			MatchCollection tokens = System.Text.RegularExpressions.Regex.Matches (name, @"[\p{L}\p{N}]+");
+			string glued = "^(" + string.Join ("|", version_markers) + ")([0-9]+)$";
+			/* a number announced by a marker word wins, even with a subtitle after it */
+			for (int i = 0; i < tokens.Count; i++) {
+				string token = tokens [i].Value.ToLower ();
+				int value = -1;
+				Match glued_match = System.Text.RegularExpressions.Regex.Match (token, glued);
+				if (glued_match.Success) {
+					value = ParseVersionToken (glued_match.Groups [2].Value, false);
+				} else if (i + 1 < tokens.Count && Array.IndexOf (version_markers, token) >= 0) {
+					value = ParseVersionToken (tokens [i + 1].Value, true);
+				}
+				if (value > 0) {
+					return value;
+				}
+			}
+			/* otherwise the last small number, a leading one belongs to the title (3 Ninjas) */
+			for (int i = tokens.Count - 1; i >= 1; i--) {
+				int value = ParseVersionToken (tokens [i].Value, i == tokens.Count - 1);
+				if (value > 0) {
+					return value;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads a token as a sequel number from 1 to 10, or returns -1. Spelled numbers count only
+		/// when allow_words is set. Digit runs longer than two can not be a sequel number and are
+		/// never converted.
+		/// </summary>
+		static int ParseVersionToken (string token, bool allow_words)
+		{
+			int value = -1;
+			if (System.Text.RegularExpressions.Regex.IsMatch (token, "^[0-9]{1,2}$")) {
+				value = System.Convert.ToInt32 (token);
+			} else if (allow_words) {
+				value = Array.IndexOf (version_words, token.ToLower ()) + 1;
+			}
+			/* tags can not be greater than 10 => its probably the year => not a tag */
+			if (value < 1 || value > 10) {
+				return -1;
+			}
+			return value;
+		}
+
 	}
 }
